Text block templates are turned into text in two places, and each carries its own copy of the same closing steps: refresh the block, take its text, fall back to an empty string. The cached variant also sets up a temporary session by hand for its one object, although the class already has a method for that. A future change to rendering or session setup could easily reach one copy and miss the other. Please bring each of these down to a single place. Returned text, scopes and exception behaviour must stay as they are for callers.

The duplication is easiest to see at the end of the two template methods. EvaluteTemplate parses the template, calls Refresh with this, the scope and CompiledExpression.DefaultGlobalScope, stores tb.ToString() in a local, returns an empty string if that is null and otherwise returns result.ToString(). The cached variant, as the comment in EvaluteTemplate calls it, ends with the same steps. The only real difference is which scope goes into Refresh. Both copies also call ToString on something that is already a string, which does nothing useful.

The cached variant has a second overlap. Before it refreshes, it creates a temporary session on top of GetCurrentLocalScope(), declares objectTemplateName in it and sets the value. GetLocalScope exists for this job: its summary says it declares every update key in a temporary session built on the current scope and then sets each value. One object under one name is simply the case of a single update. Writing it out again means that a change to how temporary sessions are built has to be remembered in two spots.

I want one private method that takes a parsed block and a scope, refreshes the block and returns its text or an empty string. RenderTextBlock is a fair name for it, and it belongs with the other utility methods. The null check and the extra ToString shrink to tb.ToString() ?? "". That gives the same answer for every input: a null text becomes an empty string, and any other text comes back unchanged, including an empty one.

For the session I prefer reusing GetLocalScope to adding another helper for a single name. Its parameter is already an array of pairs, so marking it params lets the cached variant pass one KeyValuePair directly, without an array literal at the call. Code that hands over a whole array still binds to the same parameter and passes the same array, so nothing changes there. The method has no access modifier and is therefore private, so the signature change cannot reach other files. The summary should mention both ways of calling it, since otherwise the params keyword looks accidental.

A tempting step further is to have the cached variant call EvaluteTemplate once it has its scope. That would be wrong. EvaluteTemplate takes a template string and parses it on every call, as its comment says, whereas the cached variant works from a block it already holds. The two also treat failures differently: rendering in EvaluteTemplate sits inside a try with a catch for Exception, while the closing lines of the cached variant have none around them. So the shared method must not catch anything. An exception from Refresh then still reaches the catch in EvaluteTemplate and still leaves the cached variant uncaught. I want the comment on the new method to state this, because adding a catch there would look harmless later.

Take a block that renders to "Hi 5" with objectTemplateName set to "item" and a value of 5. Today the cached variant declares "item", sets it to 5, refreshes, finds the text non-null and returns "Hi 5". Afterwards GetLocalScope receives the single pair of "item" and 5, and the shared method returns the same "Hi 5". If a block's ToString gives null instead, both methods return "" today through their explicit check, and both return "" afterwards through the ?? operator.

The order of work matters as well, and it holds. The session is still complete before Refresh runs, because GetLocalScope returns only after the values are set. In EvaluteTemplate the fallback to GetCurrentLocalScope() for a null scope stays ahead of parsing, and parsing still comes before the refresh when the two calls are nested. The block passed on is the same object, so a cached block is refreshed in place just as it is now.

Tests should pin down what the two methods share and where they differ. Both should return the same text for the same template and an equivalent scope, and both should give "" when the block has no text. A block that refers to the object by objectTemplateName should see the value passed in, and a second call with a different value on the same cached block should show the new one. Finally, an exception thrown during refresh should escape from the cached variant but not leave the try in EvaluteTemplate unhandled.

@@ -27,9 +27,9 @@
 
 		/// <summary>
 		/// Declares every update key in a temporary session built on the current scope, then sets
-		/// each value.
+		/// each value. Accepts a whole array of updates or single name/value pairs.
 		/// </summary>
-		ILocalScope GetLocalScope(KeyValuePair<string, object>[] sessionUpdates)
+		ILocalScope GetLocalScope(params KeyValuePair<string, object>[] sessionUpdates)
 		{
 			ILocalScope ls = GetCurrentLocalScope();
 			string[] names = new string[sessionUpdates.Length];
@@ -43,6 +43,17 @@
 				cs_.SetVariableValue(kvp.Key, kvp.Value);
 			}
 			return cs_;
+		}
+
+		/// <summary>
+		/// Refreshes a parsed block against the given scope and returns its text, or "" when the
+		/// block has none. Exceptions are left to the caller, because not every caller catches
+		/// them.
+		/// </summary>
+		string RenderTextBlock(TextBlock tb, ILocalScope ls)
+		{
+			tb.Refresh(this, ls, CompiledExpression.DefaultGlobalScope);
+			return tb.ToString() ?? "";
 		}
 
 		#endregion
@@ -186,15 +197,8 @@
 			}
 			// The object is bound under objectTemplateName, so expressions in the block can refer
 			// to it by that name.
-			var ls = CoreUtils.CreateTempSession(GetCurrentLocalScope(), new string[]{ objectTemplateName });
-			ls.SetVariableValue(objectTemplateName, value);
-			tb.Refresh(this, ls, CompiledExpression.DefaultGlobalScope);
-			var result = tb.ToString();
-			if (result == null)
-			{
-				return "";
-			}
-			return result.ToString();
+			var ls = GetLocalScope(new KeyValuePair<string, object>(objectTemplateName, value));
+			return RenderTextBlock(tb, ls);
 		}
 
 		public string EvaluteTemplate(string template, ILocalScope localScope)
@@ -204,14 +208,7 @@
 				// Unlike the cached variant, this parses the template on every call.
 				if (localScope == null)
 					localScope = GetCurrentLocalScope();
-				var tb = TextBlockParser.Parse(template);
-				tb.Refresh(this, localScope, CompiledExpression.DefaultGlobalScope);
-				var result = tb.ToString();
-				if (result == null)
-				{
-					return "";
-				}
-				return result.ToString();
+				return RenderTextBlock(TextBlockParser.Parse(template), localScope);
 			}
 			catch (Exception ex)
 			{
